The mission requirement panel mishandles recommendations whose stat it cannot read. The stat arrives as a raw number cast to the stats enum. If that number is outside the enum, the icon lookup finds no entry and throws. The update then stops part-way and the role row is never evaluated. If the stat is a valid enum member with no case in the per-slot logic, the slot shows a white "met" arrow over whatever amount text it last held. Such recommendations should be skipped with a warning, and the rest of the panel should still update correctly.

Today `UpdateRequiredSlot` reads each recommendation element as a number and casts it straight to `CharDBManager.Stats`. It then looks up the icon with `_StasIconImageContainerList.Find(...).MainSprite` and calls `UpgradeIndividualSlotData`. That method only knows six stats: GUN_POWER, GUN_RANGE, GUN_ZOOM, GUN_STABILITY, GUN_CLIPSIZE and GUN_MELEE_POWER. Its own comment says that for any other stat both `currStatAmt_` and `ReqStatAmt_` stay at -1. The `>=` check then passes, the badge becomes the white arrow and the amount text is never written. The slot keeps whatever text it showed for the previously selected mission.

That gives two bad outcomes from the same root cause, which is chapter data naming a stat the panel cannot handle. A number outside the enum usually has no icon entry. `Find` returns null, reading `MainSprite` throws, and the exception leaves the loop before `UpdateCharacterRequiredSlot` runs. `CurrentRoleRequiredResult` keeps the NORMAL it was reset to, even when the role is wrong. Later slots are never filled. A valid enum member with an icon entry but no case avoids the throw. It quietly tells the player the requirement is met and shows a stale number. The test setup registers an icon for every enum value, so that second path is the one such a setup would reach.

I want one up-front decision per recommendation: can this panel evaluate the stat or not. I add a small private `IsSupportedRecommendationStat` that lists the same six stats the switch handles. Every other value returns false, including numbers outside the enum, since the cast does not validate. In the loop, the check comes before the icon lookup. An unsupported recommendation logs a warning with its raw number and index, deactivates its slot and continues. The earlier show/hide pass activated that slot, so it has to be hidden again explicitly.

I considered two other fixes. One was a `default` branch inside `UpgradeIndividualSlotData`. That comes too late, because the icon lookup has already thrown for out-of-range numbers. The other was guarding only the `Find` result. That would stop the throw but still leave the false arrow. Marking an unreadable stat as SOFT or HARD would invent a verdict the data does not support. So the skipped recommendation leaves `mCurrentRequiredResult` where the other slots put it.

Hiding instead of showing a placeholder fits the panel's existing approach, which already hides slots beyond the count. A hidden middle slot leaves a gap only if the parent has no layout group, and that is probably not the case here.

Several comments become wrong and need fixing. The `StasIconImageContainer` summary says every stat a mission can recommend needs an entry. Now only supported stats do, because unsupported ones never reach the lookup. The show/hide comment needs to mention that an unsupported recommendation hides its slot again in the loop. The -1 comment in `UpgradeIndividualSlotData` describes a path the caller no longer takes. I reword it to say both values are always overwritten and that the switch and the helper must stay in step.

Example one: a mission with two recommendations, the first an element of 99 and the second a GUN_POWER target of 40 with a current value of 30 and the mission not blocked. Under the present lines, slot 0's lookup throws. GUN_POWER is never evaluated, `CurrentRequiredResult` stays NORMAL and the role check never runs. Under the new lines, slot 0 is hidden with a warning. Slot 1 shows a yellow warning and `CurrentRequiredResult` becomes SOFT. The role row is evaluated, so a mismatched role yields HARD.

Example two: a single recommendation that is a Stats member with no case but does have an icon entry. Today the slot is visible with a white arrow and stale text, and the result is NORMAL. After the change the slot is hidden and the result is still NORMAL. The remaining edge cases behave as before. Daily missions still force the count to 0 and loop zero times, and a count larger than the slot list still indexes past the end. A test should build the panel with an out-of-range recommendation element. It should then assert that the slot is inactive, that `CurrentRequiredResult` reflects only the supported slots, and that `CurrentRoleRequiredResult` is still HARD for a wrong role.

@@ -58,8 +58,9 @@
     }
     /// <summary>
     /// Maps a stat type to its icon sprite in the Inspector. UpdateRequiredSlot looks up the entry
-    /// whose StatsType matches each recommended stat, so every stat a mission can recommend needs
-    /// an entry here; otherwise Find returns null and reading MainSprite throws.
+    /// whose StatsType matches each recommended stat, so every supported stat a mission can
+    /// recommend (see IsSupportedRecommendationStat) needs an entry here; otherwise Find returns
+    /// null and reading MainSprite throws. Unsupported stats are skipped before the lookup.
     /// </summary>
     [System.Serializable]
     public class StasIconImageContainer {
@@ -225,7 +226,8 @@
         
         
         // Shows the first recommndCount_ slots and hides the rest; for example, a count of 2 with
-        // 4 slots activates slots 0 and 1. A count of zero or below hides every slot.
+        // 4 slots activates slots 0 and 1. A count of zero or below hides every slot. A
+        // recommendation with an unsupported stat hides its slot again in the loop below.
         for (int j = 0; j < this.mSlotObjectList.Count; j++) {
             if (recommndCount_ != 0 && (j + 1) <= recommndCount_)
                 this.mSlotObjectList[j].SetActive(true);
@@ -242,6 +244,16 @@
             // The recommendation element comes back as a number and is cast to the Stats enum.
             CharDBManager.Stats statsType_ = (CharDBManager.Stats) ChapterDBManager.Instance.getRecommendationElement(
                 ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, i);    
+
+            // A stat this panel cannot read (no case in UpgradeIndividualSlotData, or a number
+            // outside the Stats enum) would otherwise show a met arrow over stale amount text, or
+            // throw when its icon is looked up. Its slot is hidden instead, and it leaves
+            // CurrentRequiredResult unchanged.
+            if (!IsSupportedRecommendationStat(statsType_)) {
+                Debug.LogWarning("MissionSelectionRequired: unsupported recommended stat " + (int) statsType_ + " at recommendation " + i + "; slot hidden.");
+                this.mSlotObjectList[i].SetActive(false);
+                continue;
+            }
 
             // The icon is set here. UpgradeIndividualSlotData then sets the amount text and status
             // badge, using the same index as the recommendation number.
@@ -295,14 +307,34 @@
 
     
     /// <summary>
+    /// True for the stats UpgradeIndividualSlotData has a case for. Any other value, including a
+    /// number outside the Stats enum, cannot be read or compared and is skipped by UpdateRequiredSlot.
+    /// </summary>
+    private bool IsSupportedRecommendationStat(CharDBManager.Stats statsType_) {
+        switch (statsType_) {
+            case CharDBManager.Stats.GUN_POWER:
+            case CharDBManager.Stats.GUN_RANGE:
+            case CharDBManager.Stats.GUN_ZOOM:
+            case CharDBManager.Stats.GUN_STABILITY:
+            case CharDBManager.Stats.GUN_CLIPSIZE:
+            case CharDBManager.Stats.GUN_MELEE_POWER:
+            return true;
+            
+            default:
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// Fills one slot for recommendation recommndno_. It reads the current value and the target for
     /// the stat, writes the target into the amount text, and records the stat in
     /// maxedOutSKStatsForPlay when the target is above the maximum for the current role and
     /// sub-role. It then picks the badge and text color and may raise mCurrentRequiredResult.
     /// </summary>
     private void UpgradeIndividualSlotData(RequiredSlotDataContainer reqSlotContainer_, CharDBManager.Stats statsType_, int recommndno_) {
-        // Both values start at -1, so for a stat with no case below they stay equal: the slot
-        // shows a white arrow and keeps whatever amount text it already had.
+        // Both values start at -1 and are always overwritten, because UpdateRequiredSlot only
+        // passes stats accepted by IsSupportedRecommendationStat. Keep that list and the cases
+        // below in step, or an unlisted stat would show a white arrow over stale amount text.
         float currStatAmt_ = -1;
         float ReqStatAmt_ = -1;
 
